Resizing a viewport only reaches the video source when the width has changed. If a tile keeps its width but gets taller or shorter, or if the caller passes a different screen size or scale ratio for the same tile, the call is silently dropped and the source keeps delivering video for the old situation. A significant change in height, screen size or scale ratio should lead to a new size request too. Insignificant changes should still be ignored so that a smooth zoom does not flood the source, and calls without both screen size and scale ratio should be judged on size alone.

The gate for a resize is the condition in updateViewportSize. Today it hands isViewportSizeChangeRequired two integers, the new width and the width of LastRequestedVideoSourceSize. The method answers true when the last width is 0 or when the two widths differ enough. Nothing else is consulted, although screenSize and scaleRatio are parameters of the same method and are passed on to setViewportSize once the gate opens.

So the extra arguments only take effect when they happen to travel with a width change. The monitor model passes a screen size and a scale ratio along with its resize call, so a caller that zooms a tile without altering its width believes it has told the source something, and it has not. The height has the same problem: it is stored in LastRequestedVideoSourceSize, because the whole newSize is assigned there, but it is never compared.

Take an entry last requested at 640x360 that is now resized to 640x480 with no screen size or ratio. Under the present lines the comparison is 640 against 640, the last width is not 0, and the answer is false, so nothing is sent. With the new check the widths still agree, but the heights 360 and 480 differ by 120, far above the limit of 5 in SIGNIFICANT_VIEWPORT_SIZE_CHANGE_NGP, and the request goes out.

The second example is a zoom. The entry stays at 640x360 on a 1920x1080 screen and the ratio moves from 1 to 2. Today that is again 640 against 640 and is dropped. With the new check the ratios differ by 1, while the tolerance is 0.05 of the larger ratio, which is 0.1, so the request is made. A move from 1 to 1.04 differs by 0.04 against a tolerance of 0.052 and is still ignored.

I want a tolerance on the ratio because a zoom is likely to arrive as a run of tiny steps, and each request may cost the source some work. The comparison is always with the last view that was requested, not with the last one that was offered, so small steps add up: after the ignored 1.04, a ratio of 1.06 is measured against 1 and passes. I make the tolerance relative, since a fixed step would be coarse for small ratios and fussy for large ones. Using a strict greater-than also means that two ratios of zero do not count as a change. The price is that a zoom can come to rest slightly away from the last requested ratio, which seems acceptable.

For the height and the screen size I reuse isChangeRequired instead of inventing another rule. It already describes what counts as significant for a pixel length, including the ratio test for very small values, and its documented example of 100 to 103 being ignored makes equal sense for a height. An exact comparison of screen sizes would be simpler, but if that size follows a window being dragged, every pixel would trigger a request.

A new height of zero or less needs care. The existing guard in updateViewportSize only rejects widths at or below zero, so a tile collapsed vertically would pass with a valid width. Without a check of its own, the height comparison would turn that collapse into a fresh request, which nobody benefits from. I therefore let the height count only when it is positive. If the width changes at the same moment, the call goes through as it does now.

The last requested view has to be remembered somewhere. The natural neighbour would be another property beside LastRequestedVideoSourceSize on VideoData, but that type lives elsewhere and this need is private to the collection. A concurrent dictionary keyed by internal id fits the two maps that are already here. Keying it by the monitor-container id is tempting, but that id can be shared by several entries; two tiles at different zooms would then overwrite each other's record, and each repeated call would look like a change. Keyed by internal id, each entry is compared with its own last request, the same way its size already is.

A call that lacks the screen size or the ratio says nothing about the view, so it cannot by itself be a reason to send. If it is sent because of its size, though, the earlier view is no longer what the source was last told. In that case I drop the record, and the next call that carries both values finds no record and goes through. A missing record therefore always means that a complete view is worth sending.

The record is written right after SetVideoSize, next to the assignment of LastRequestedVideoSourceSize. That keeps the two in step: if the call throws, neither is updated and the next resize tries again. As with the size, it is written even when there is no current connection, and the comment there has to speak of size and view instead of width alone.

Internal ids are reused, so the record must not outlive its viewport. removeViewportId takes the internal id and is probably the common path for disconnecting and removing, so I forget the view there, before the lookup of the mapped id, because a view may exist whether or not a mapping does. Clear refills the pools in bulk and needs to empty the new map as well. A resize racing with a removal could still leave a record behind, but a fresh entry probably starts with a last width of 0, which opens the gate regardless.

A test should pin down the height-only case, a ratio change from 1 to 2 at constant size, and a screen size change of at least 5 pixels, each producing one request, and then show that repeating the identical call produces none. It should also cover the silent side: 1 to 1.04, a zero height at an unchanged width, and a call without a view after one that had it. Finally, reconnecting an entry after a disconnect should send its view again even if the values are the same as before.

@@ -32,10 +32,15 @@
     internal class VideoDataCollection : IEnumerable<int>, IDisposable
     {
         /// <summary>
-        /// Minimum width difference, in pixels, that counts as a real resize; widths at or below it
-        /// are also checked by ratio.
+        /// Minimum width or height difference, in pixels, that counts as a real resize; lengths at
+        /// or below it are also checked by ratio.
         /// </summary>
         private const int SIGNIFICANT_VIEWPORT_SIZE_CHANGE_NGP = 5;
+        /// <summary>
+        /// Scale ratio difference, as a share of the larger ratio, above which the view is
+        /// requested again.
+        /// </summary>
+        private const float SIGNIFICANT_SCALE_RATIO_CHANGE = 0.05f;
         private static readonly ILogger Log = Framework.BaseUtils.Logging.Log.WithContext<VideoDataCollection>();
 
         private readonly IMonitorContainer _monitorContainer;
@@ -49,6 +54,11 @@
         /// holds such an id.
         /// </summary>
         private readonly ConcurrentDictionary<int, int> _viewportsIdMap = new ConcurrentDictionary<int, int>();
+        /// <summary>
+        /// Internal id to the screen size and scale ratio of its last size request; an entry is
+        /// missing when that request carried none.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, RequestedView> _requestedViews = new ConcurrentDictionary<int, RequestedView>();
         private readonly LiveConnectionPool _connectionPool;
         private VideoStatisticsCollector _videoStatisticsCollector;
 
@@ -92,6 +102,7 @@
             _monitorContainer.RefillViewportIdPool();
             _internalIdPool.RefillPool();
             _viewportsIdMap.Clear();
+            _requestedViews.Clear();
 
             foreach (var id in _sourceCollection.Keys)
             {
@@ -146,8 +157,12 @@
 
         private void removeViewportId(int viewportId)
         {
-            // Only a mapped id releases anything: its statistics are disconnected and its id is
-            // handed back to the monitor container.
+            // The requested view is forgotten whether or not an id is mapped, because internal ids
+            // are reused.
+            _requestedViews.TryRemove(viewportId, out _);
+
+            // Only a mapped id releases anything more: its statistics are disconnected and its id
+            // is handed back to the monitor container.
             if (_viewportsIdMap.TryRemove(viewportId, out var ngpViewport))
             {
                 _videoStatisticsCollector.DisconnectStatistics(ngpViewport);
@@ -349,7 +364,7 @@
             {
                 // The size is first converted for the entry's rotation angle; any failure is
                 // logged, not thrown.
-                updateViewportSize(GetNgpViewportId(internalId), VideoHelper.CalcSizeBeforeRotate(newSize, data.RotationAngle).ToSize(), data, screenSize, scaleRatio);
+                updateViewportSize(internalId, GetNgpViewportId(internalId), VideoHelper.CalcSizeBeforeRotate(newSize, data.RotationAngle).ToSize(), data, screenSize, scaleRatio);
             }
             catch (Exception x)
             {
@@ -357,12 +372,39 @@
             }
         }
 
-        private bool isViewportSizeChangeRequired(int newWidth, int lastRequestedWidth)
-        {
-            return lastRequestedWidth == 0 || isChangeRequired(lastRequestedWidth, newWidth);
-        }
-
-        /// <summary>
+        private bool isViewportSizeChangeRequired(Size newSize, Size lastRequestedSize)
+        {
+            // A collapsed height alone is no reason for a new request.
+            return lastRequestedSize.Width == 0
+                   || isChangeRequired(lastRequestedSize.Width, newSize.Width)
+                   || (newSize.Height > 0 && isChangeRequired(lastRequestedSize.Height, newSize.Height));
+        }
+
+        private bool isViewChangeRequired(int internalId, Size? screenSize, float? scaleRatio)
+        {
+            // Without both values the call says nothing about the view.
+            if (!screenSize.HasValue || !scaleRatio.HasValue)
+            {
+                return false;
+            }
+
+            if (!_requestedViews.TryGetValue(internalId, out var requested))
+            {
+                return true;
+            }
+
+            if (isChangeRequired(requested.ScreenSize.Width, screenSize.Value.Width)
+                || isChangeRequired(requested.ScreenSize.Height, screenSize.Value.Height))
+            {
+                return true;
+            }
+
+            var largerRatio = Math.Max(Math.Abs(requested.ScaleRatio), Math.Abs(scaleRatio.Value));
+            return Math.Abs(requested.ScaleRatio - scaleRatio.Value) > SIGNIFICANT_SCALE_RATIO_CHANGE * largerRatio;
+        }
+
+        /// <summary>
+        /// Applies to widths and heights alike.
         /// Example: 100 to 103 differs by 3 and neither width is at most 5, so false; 2 to 4
         /// differs by 2 but the ratio is 2, at least 1.5, so true; 4 to 5 has ratio 1.25, so false.
         /// </summary>
@@ -379,7 +421,7 @@
                 : false;
         }
 
-        private void updateViewportSize(int ngpViewportId, Size newSize, VideoData data, Size? screenSize, float? scaleRatio)
+        private void updateViewportSize(int internalId, int ngpViewportId, Size newSize, VideoData data, Size? screenSize, float? scaleRatio)
         {
             // Skipping widths at or below zero also keeps the ratio check above from dividing by
             // zero.
@@ -388,16 +430,17 @@
                 return;
             }
 
-            if (isViewportSizeChangeRequired(newSize.Width, data.LastRequestedVideoSourceSize.Width))
+            if (isViewportSizeChangeRequired(newSize, data.LastRequestedVideoSourceSize)
+                || isViewChangeRequired(internalId, screenSize, scaleRatio))
             {
                 // A null camera adapter makes the comparison false, so scaling is off unless the
                 // adapter has panomorph switched off and the configuration enables decimation.
                 var allowScaling = data.CameraAdapter?.PanomorphSettings.IsPanomorphOn == false && AllowScaling;
-                setViewportSize(ngpViewportId, newSize, data, allowScaling, screenSize, scaleRatio);
-            }
-        }
-
-        private void setViewportSize(int ngpViewportId, Size newSize, VideoData data, bool allowScaling, Size? screenSize, float? scaleRatio)
+                setViewportSize(internalId, ngpViewportId, newSize, data, allowScaling, screenSize, scaleRatio);
+            }
+        }
+
+        private void setViewportSize(int internalId, int ngpViewportId, Size newSize, VideoData data, bool allowScaling, Size? screenSize, float? scaleRatio)
         {
             try
             {
@@ -437,9 +480,17 @@
                         }
 
                         data.CurrentConnection?.SetVideoSize(ngpViewportId, renderParams);
-                        // Recorded even when there is no current connection, so the same width is
-                        // not requested again until it changes by enough.
+                        // Recorded even when there is no current connection, so the same size and
+                        // view are not requested again until one of them changes by enough.
                         data.LastRequestedVideoSourceSize = newSize;
+                        if (screenSize.HasValue && scaleRatio.HasValue)
+                        {
+                            _requestedViews[internalId] = new RequestedView(screenSize.Value, scaleRatio.Value);
+                        }
+                        else
+                        {
+                            _requestedViews.TryRemove(internalId, out _);
+                        }
                     }
                 }
             }
@@ -515,5 +566,17 @@
             return _sourceCollection.Values.Where(videoData => ReferenceEquals(videoData.LiveConnection, data.LiveConnection))
                                    .ToList();
         }
+
+        private struct RequestedView
+        {
+            public readonly Size ScreenSize;
+            public readonly float ScaleRatio;
+
+            public RequestedView(Size screenSize, float scaleRatio)
+            {
+                ScreenSize = screenSize;
+                ScaleRatio = scaleRatio;
+            }
+        }
     }
 }
